A record of input concept ports can be compared even when one of its ports is null: two null ports count as equal, and a null differs from a real register. Asking the same record for its hash code throws a NullReferenceException instead, so it works in a comparison but fails as soon as it is a dictionary key or a set member.

Hashing should accept null in any of the five ports, and records that compare equal must still hash alike. Records whose ports are all set must keep the hash code they have today, and equality results must not change.

The two halves of the value contract disagree about null. Equals compares each of the five ports through the static object.Equals, and the comment above that line says outright that two null ports are equal and a null against a non-null is not. GetHashCode calls GetHashCode directly on WentUpPort, IsDownPort, LevelPort, EnabledPort and WentDownPort. A null in any of these has no object to dispatch to, so the call throws a NullReferenceException before a hash comes back.

The class comment says that each register field starts as a fresh ExpressionRegister, so a new instance does not run into this. It takes a port that is assigned null later, by calling code or probably by whatever fills records from stored data. InputGraph keeps these records in a List, and a plain list search relies on equality alone, which handles null well. The trouble starts when such a record goes into a hash-based collection or contributes to the hash of something that contains it. The exception then surfaces far from the place where the port became null.

The fix belongs in the hashing, not in the equality. Equals already makes a clear and documented decision about null, and existing comparisons may rest on it. Refusing null on assignment, or swapping in a new register, would also stop the exception, but it would change what a caller reads back after setting a port and would blur the difference between null and an empty register that Equals draws. Letting a null port contribute a fixed value touches only the case that fails today.

I pick 0 as that value and put the decision in one small private helper that all five port lines go through. Repeating a conditional in five expressions would work as well, but the parentheses around the XOR operand would be easy to get wrong, and the reason for the 0 would have no natural home. The helper tests with object.ReferenceEquals, so it asks only whether the reference is null and cannot run an equality operator that the register type may define.

Take a record with WentUpPort set to null and the other ports filled. Under the present lines the first combining step throws. Under the new lines that step gives FNV1Hash.Init * FNV1Hash.Prime XOR 0, which is just the wrapped product, and the remaining ports and the identifier are mixed in as usual. Now take a record whose LevelPort hashes to 12345, with no null anywhere. The helper returns 12345, the same operand as before, in the same position, so the final hash is identical.

A real register might itself hash to 0, and then a record holding it and a record holding null in that port collide, provided everything else matches. That is allowed, because Equals still tells them apart and a collision only costs an extra comparison. The null step also still multiplies by the prime instead of being skipped, so the position of the null port keeps its influence on the outcome. A record with all five ports null goes through as well, since each port is treated separately.

Identifier stays as it is. It is compared with == and hashed directly, and it is probably a value type, in which case it can never be null. That is worth checking against its declaration, but it is a separate question from the ports. The comments do need to follow: the class comment should say that a null port is acceptable to both methods, and the remark inside Equals should point out that hashing must keep up with it, so nobody later simplifies one side alone.

A test should set each port to null in turn and check that GetHashCode returns without throwing, since a single missed port would bring the exception back. It should build two separate records with the same null port and otherwise equal contents, and check that they are equal and hash alike. It should confirm that a null port against a fresh register still compares unequal, without demanding different hashes. Last, it should compute the expected combination by hand for a fully filled record and compare, which pins down that existing hash codes do not move.

@@ -3,7 +3,8 @@
  * carrying Ebx field metadata, and gives the record value equality. Each register field starts as
  * a fresh ExpressionRegister, so a new instance never shares registers with another one. Equals
  * and GetHashCode visit the same six properties, so a field added here must go into both to keep
- * equal records hashing alike.
+ * equal records hashing alike. A port may be set to null later on: both methods accept that, and
+ * two records with null in the same port can still be equal and then hash alike.
  */
 using System;
 
@@ -65,10 +66,32 @@
 
 			InputConceptNodePorts _InputConceptNodePorts = (InputConceptNodePorts)obj;
 			// The static object.Equals treats two null ports as equal and a null against a
-			// non-null as unequal before it calls the port's own Equals.
+			// non-null as unequal before it calls the port's own Equals. GetHashCode has to accept
+			// null ports too, or a record that compares fine here could not be a dictionary key.
 			return (object.Equals(WentUpPort, _InputConceptNodePorts.WentUpPort)) && (object.Equals(IsDownPort, _InputConceptNodePorts.IsDownPort)) && (object.Equals(LevelPort, _InputConceptNodePorts.LevelPort)) && (object.Equals(EnabledPort, _InputConceptNodePorts.EnabledPort)) && (object.Equals(WentDownPort, _InputConceptNodePorts.WentDownPort)) && (Identifier == _InputConceptNodePorts.Identifier);
 		}
 
+		/// <summary>
+		/// Gives the value one port adds to the record's hash. A null port adds 0 instead of
+		/// throwing; any other port adds its own hash code unchanged.
+		/// </summary>
+		private static int GetPortHashCode(ExpressionRegister port)
+		{
+			// ReferenceEquals only asks whether the reference is null; it runs no operator that
+			// the register type may define.
+			if (object.ReferenceEquals(port, null))
+			{
+				return 0;
+			}
+
+			return port.GetHashCode();
+		}
+
+		/// <summary>
+		/// Combines the five ports and the identifier in the order Equals compares them. A null
+		/// port still takes its own step, so its position keeps influencing the result. It may
+		/// collide with a register that hashes to 0, which Equals then tells apart.
+		/// </summary>
 		public override int GetHashCode()
 		{
 			// The multiplications may overflow int; unchecked makes them wrap instead of throwing,
@@ -77,11 +100,11 @@
 			{
 				int hash = FNV1Hash.Init;
 
-				hash = (hash * FNV1Hash.Prime) ^ WentUpPort.GetHashCode();
-				hash = (hash * FNV1Hash.Prime) ^ IsDownPort.GetHashCode();
-				hash = (hash * FNV1Hash.Prime) ^ LevelPort.GetHashCode();
-				hash = (hash * FNV1Hash.Prime) ^ EnabledPort.GetHashCode();
-				hash = (hash * FNV1Hash.Prime) ^ WentDownPort.GetHashCode();
+				hash = (hash * FNV1Hash.Prime) ^ GetPortHashCode(WentUpPort);
+				hash = (hash * FNV1Hash.Prime) ^ GetPortHashCode(IsDownPort);
+				hash = (hash * FNV1Hash.Prime) ^ GetPortHashCode(LevelPort);
+				hash = (hash * FNV1Hash.Prime) ^ GetPortHashCode(EnabledPort);
+				hash = (hash * FNV1Hash.Prime) ^ GetPortHashCode(WentDownPort);
 				hash = (hash * FNV1Hash.Prime) ^ Identifier.GetHashCode();
 
 				return hash;
